When a list is passed as a query parameter, the request carries the .NET type name of the list instead of its elements, and the requested collection format is ignored. The server should receive the real values: repeated parameters for "multi" (none for an empty list), otherwise one value joined as "ssv", "tsv" or "pipes" asks, with commas for anything else. Single values must be sent as today.

ParameterToKeyValuePairs takes a collectionFormat but never reads it. Whatever the value is, it goes through Convert.ToString with the invariant culture and comes back as exactly one pair. That is right for a number, a date or a string. A list or an array, however, is neither IConvertible nor IFormattable, so the conversion falls back to its ToString. Nothing fails on the client side; the server simply gets a value that cannot mean anything to it. A List<int> holding 3 and 5, passed under the name "id", gives the single pair id = "System.Collections.Generic.List`1[System.Int32]", with "multi" just as with an empty format.

The signature already has all that is needed, so I keep it and make the method honour its first argument. A value that can be enumerated is turned into the texts of its elements, each written with the same invariant conversion as a single value. With "multi" every text becomes its own pair under the same name, so the list above gives id = "3" and id = "5". With any other format the texts are joined into one pair: "pipes" gives "3|5", and an empty format gives "3,5". Comma is Swagger's default for collections, which makes it the sensible fallback for an empty, null or unknown format as well as for "csv". The callers I know of hand the result straight to AddRange, so returning several pairs or none suits them.

The trap is String, which is itself enumerable as characters. Without an exception for it, a job name "ab" would turn into "a,b". Callers pass an empty format together with values such as jobName and projectId, so that would break requests that work now. I therefore test for String first and send it down the single-value path. A null value also ends up there and still gives an empty string, as it does today. I test for IEnumerable rather than the non-generic ICollection, because a HashSet or a LINQ result does not implement the latter and would keep sending its type name.

An empty list needs a decision in both branches. For "multi" it gives no pair at all, since there is no element to repeat; for the joined formats it gives one pair with an empty value. A null element becomes an empty text, as a single null does. Elements that contain the separator are not escaped: the joined formats have no means for that, and an API that needs such values should use "multi". URL encoding is probably left to RestSharp when the pairs are added to the request, so the separators stay raw characters here.

A test should pin down both results for the list of 3 and 5, one case for each separator, and the empty list with "multi" and with an empty format. It should also check that the string "ab" and the number 1.5 still give one pair each, and that a list of 1.5 and 2.25 gives "1.5,2.25" under a culture whose decimal sign is a comma, because there a culture-dependent conversion would make the elements impossible to tell apart.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using IO.Swagger.Model;
 using Newtonsoft.Json;
@@ -94,11 +96,38 @@
 
         /// <summary>
         /// Turns a parameter into the key-value pairs of a query string; values are written with the
-        /// invariant culture.
+        /// invariant culture. A collection gives one pair per element for the format "multi" and one
+        /// pair with the joined elements for any other format.
         /// </summary>
         public IEnumerable<KeyValuePair<String, String>> ParameterToKeyValuePairs(String collectionFormat, String name, Object value)
         {
-            return new[] { new KeyValuePair<String, String>(name, Convert.ToString(value, CultureInfo.InvariantCulture)) };
+            // a string is enumerable too, but it is a single value
+            var items = value is String ? null : value as IEnumerable;
+            if (items == null)
+                return new[] { new KeyValuePair<String, String>(name, Convert.ToString(value, CultureInfo.InvariantCulture)) };
+
+            var texts = items.Cast<Object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToList();
+            if (collectionFormat == "multi")
+                return texts.Select(text => new KeyValuePair<String, String>(name, text)).ToList();
+            return new[] { new KeyValuePair<String, String>(name, String.Join(SelectSeparator(collectionFormat), texts)) };
+        }
+
+        /// <summary>
+        /// Selects the separator of a joined collection format: a comma unless the format names another.
+        /// </summary>
+        private static String SelectSeparator(String collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
         }
 
         /// <summary>
